Tapping a second child tab while the previous slide is still running makes the web views jump before they slide. The page then may also announce the tab that was abandoned halfway. The same stale slide can keep running after the layout is rebuilt. A new selection should continue smoothly from where things are. Only a slide that completes should report its selected tab.

SelectChildTab starts a page-level animation named "ChildTab" with this.Animate. Before that, it tries to stop a running one by asking childTabIndicator whether "ChildTab" is running and aborting it there. No animation is ever registered under that name on the indicator, so the check is always false and the abort never happens. The page's own animation is the one to query and abort. The framework probably replaces a same-named animation on the same owner when a new one starts. Even so, the code as written does nothing useful there.

The bigger flaw is how the web views move. The slide assumes every web view rests at a whole multiple of screenWidth from oldSelectedIndex. It sets each one to (i - oldSelectedIndex) * screenWidth + translationX * value. After an interrupted slide that assumption is false. Take three tabs on a 360-wide screen and tap tab 1 from tab 0. About halfway, the views sit near -180, 180 and 540. Now tap tab 2. The flags already say tab 1, so oldSelectedIndex is 1. The first frame snaps the views to -360, 0 and 360 and then slides them by -360 to -720, -360 and 0. With the new lines, each view's current TranslationX is captured together with its resting target (i - newSelectedIndex) * screenWidth. The view is interpolated between the two, so it moves from -180, 180, 540 straight to -720, -360, 0 with no jump. An uninterrupted move from tab 0 to tab 2 starts at 0, 360, 720 and ends at -720, -360, 0, the same as today. The indicator already works this way, starting from its current TranslationX, so the web views now behave like it. oldSelectedIndex then has no reader and goes away. The loop keeps clearing IsSelected on whichever model had it.

The completion callback currently sends MESSAGE_SELECTEDCHILDTAB unconditionally. An aborted animation probably still runs its finished callback, with the second argument set to true for cancellation. So a tab that was passed over could be announced. The new callback checks that flag and sends only when the slide really finishes. It sends the model captured when the slide starts.

The closure also read ChildTabs and childTabIndicator live. OnBindingContextChanged clears and refills ChildTabs and replaces the indicator. A slide running across a rebuild would therefore push the new web views to offsets computed for the old ones. The animation now works on a snapshot array of the web views and a local reference to the indicator. OnBindingContextChanged also aborts "ChildTab" right after the base call, before anything is rebuilt. Aborting when nothing runs is harmless. Thanks to the cancellation check, that abort sends no message for the old model.

A test should tap tab 1 and then tab 2 mid-slide. The first frame of the second slide should keep each web view at its current offset, and the views should end at -720, -360 and 0. MESSAGE_SELECTEDCHILDTAB should be sent once, carrying tab 2's model. A second test should rebind the page during a slide and check that the new web views stay at their computed offsets and no message arrives.

@@ -181,6 +181,9 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+			// A slide left running from the previous layout would keep moving the old views and
+			// announce a tab of the old model, so it is stopped before rebuilding.
+			this.AbortAnimation("ChildTab");
 
 			ViewModelMainTabBase[] childTabs = Model.ChildTabs;
 			// Position of the first selected child tab, or 0 when none is selected; for selections
@@ -567,20 +570,15 @@
 			NavigationManager.Instance.HideKeyboard();
 			NavigationManager.Instance.HideListActions();
 			NavigationManager.Instance.SetMenuSwipe(true);
-			int oldSelectedIndex = 0;
 			int newSelectedIndex = 0;
-			// The old index stays 0 when no child tab was selected; the loop also indexes
-			// ChildTabs, so both lists must be the same length.
+			// The loop also indexes ChildTabs, so both lists must be the same length.
 			for (int i = 0; i < childTabLabels.Count; i++)
 			{
 				childTabLabels[i].TextColor = Colors.BarText;
 				if (childTabLabels[i] == label)
 					newSelectedIndex = i;
 				if (ChildTabs[i].Model.IsSelected)
-				{
-					oldSelectedIndex = i;
 					ChildTabs[i].Model.IsSelected = false;
-				}
 			}
 
 			label.TextColor = Colors.Accent;
@@ -590,33 +588,43 @@
 
 			try
 			{
-				// Any indicator animation still running is aborted before a new one starts, and
-				// any exception from this is swallowed.
-				if (childTabIndicator.AnimationIsRunning("ChildTab"))
+				// A slide still running from an earlier selection is stopped where it is; the
+				// animation belongs to the page, so it is aborted there, and any exception from
+				// this is swallowed.
+				if (this.AnimationIsRunning("ChildTab"))
 				{
-					childTabIndicator.AbortAnimation("ChildTab");
+					this.AbortAnimation("ChildTab");
 				}
 			}
 			catch { }
 
 			View tabContent = LabelToTab[label];
-			double fromTranslationXIndicator = childTabIndicator.TranslationX;
+			BoxView indicator = childTabIndicator;
+			double fromTranslationXIndicator = indicator.TranslationX;
 			// Centres the indicator under the tab grid, minus the padding its margin adds: a grid
 			// at X 120 and width 100 with an 80-wide indicator gives 130 minus the padding.
-			double toTranslationXIndicator = tabContent.X + (tabContent.Width - childTabIndicator.Width) / 2 - Base.UI.CHILDTABS_PADDING;
-			// Total slide for the web views: moving from tab 0 to tab 2 on a 360-wide screen gives
-			// -720, so tab 2 ends at offset 0.
-			double translationX = (oldSelectedIndex - newSelectedIndex) * screenWidth;
-			// Interpolates indicator and web views with the same 0-to-1 value; when finished, it
-			// sends MESSAGE_SELECTEDCHILDTAB with the new tab's model.
+			double toTranslationXIndicator = tabContent.X + (tabContent.Width - indicator.Width) / 2 - Base.UI.CHILDTABS_PADDING;
+			// Each web view slides from where it is now, which after an interrupted slide is not a
+			// whole screen width, to its resting offset from the new tab: with tab 2 of three on a
+			// 360-wide screen the targets are -720, -360 and 0.
+			WebViewUI[] webViews = ChildTabs.ToArray();
+			double[] fromTranslationX = webViews.Select(w => w.TranslationX).ToArray();
+			double[] toTranslationX = webViews.Select((w, i) => (i - newSelectedIndex) * screenWidth).ToArray();
+			ViewModelMainTabBase selectedModel = webViews[newSelectedIndex].Model;
+			// Interpolates indicator and web views with the same 0-to-1 value; only a slide that
+			// finishes without being cancelled sends MESSAGE_SELECTEDCHILDTAB with the new tab's model.
 			this.Animate("ChildTab", value =>
 			{
-				childTabIndicator.TranslationX = fromTranslationXIndicator * (1 - value) + toTranslationXIndicator * value;
-				for (int i = 0; i < ChildTabs.Count; i++)
+				indicator.TranslationX = fromTranslationXIndicator * (1 - value) + toTranslationXIndicator * value;
+				for (int i = 0; i < webViews.Length; i++)
 				{
-					ChildTabs[i].TranslationX = (i - oldSelectedIndex) * screenWidth + translationX * value;
+					webViews[i].TranslationX = fromTranslationX[i] * (1 - value) + toTranslationX[i] * value;
 				}
-			}, 16, Base.UI.ANIMATION_CHILDTABS_INDICATOR, Easing.CubicInOut, (p1, p2) => MessagingCenter.Send<Page, ViewModelMainTabBase>(this, Messages.MESSAGE_SELECTEDCHILDTAB, ChildTabs[newSelectedIndex].Model));
+			}, 16, Base.UI.ANIMATION_CHILDTABS_INDICATOR, Easing.CubicInOut, (p1, cancelled) =>
+			{
+				if (!cancelled)
+					MessagingCenter.Send<Page, ViewModelMainTabBase>(this, Messages.MESSAGE_SELECTEDCHILDTAB, selectedModel);
+			});
 		}
 
 		public void SetConnectionState(ConnectionStates connectionState)
